CaptureImageResponse spells out each of its three values several times: a private field, a wrapper property that only passes the value through, and an assignment in both constructors. None of the wrappers does anything, so the message layout is hard to see and any new value must be repeated in every spot. Please reduce this so each value is declared once and initial values are set in one place. Property names, types and accessors, both constructors, starting values and read order must stay. One difference is acceptable: a value whose own read throws keeps what it held before.

The class carries three pieces of data: an image file name, a file area and a set of acquisition settings. Each one exists today as a private field and again as a public property whose getter returns the field and whose setter stores into it. There is no validation, no conversion and no side effect in any of the six accessors. The field and the property are therefore two names for the same thing, and the reader has to check six accessor bodies to find that out.

The constructors repeat the pattern. The parameterless one assigns all three fields with starting values, and the one with three parameters assigns the same three fields from its arguments. A fourth value would need a field, a property, a line in each constructor and a read in ParseBinaryStream. Forgetting the line in the parameterless constructor would compile without complaint and leave the new value at its type default, which for a class type is null.

The cause is simply that the accessors are written by hand where the language can supply them. An auto-implemented property gives the same public get and set with compiler-provided storage, so ImageFileName, FileArea and ImageProperties can each shrink to a single declaration. Their names, types and accessibility do not move, so code that reads or assigns them goes on compiling as it is.

For the constructors I let the parameterless one delegate to the one with three parameters, passing a new TStringA, the enum value 0 and a new ImageAcquisitionSettings. The arguments are evaluated left to right, so the two objects are created in the same order as today. The remark that FileArea starts at enum value 0 until parsed is still true and still useful, because a bare cast of zero looks accidental without it, so it moves up above the constructor.

The one spot that resists is ParseBinaryStream. Globals.UnPack hands its result back through an out argument, and C# does not accept a property there. That is the only thing the fields offer that the properties cannot. I receive the name and the settings in a local each and assign the property straight after the call. The file area comes back as a return value from ReadEnum, so it goes directly into its property with the cast left alone.

I consider keeping the fields and only tightening the accessors onto fewer lines. That would leave the parse method untouched, but it would only change layout: two names for each value would remain, and so would the need to keep them in step. Another option is to convert FileArea alone, since it never goes through an out argument. That gives a class where one value is stored one way and two another, which is harder to follow than either uniform choice. Two locals are a fair price for consistency.

Where the assignment happens matters. I could read all three values into locals and assign the properties together at the end, which would make the parse all or nothing. That is a larger change in behaviour than this cleanup should carry, because today a value that has been read stays on the object even when a later read throws. Assigning immediately after each read keeps that.

There is still one narrow difference. When a field is passed as an out argument, the called method writes to the field itself. If UnPack assigned its result and then threw, the field would already hold that result. With a local, the exception skips the property assignment and the property keeps its previous content. It only concerns the value whose own read fails, and only if the helper assigns before throwing, which still has to be checked. I accept it, since a half-read name or settings object is not something a caller should rely on.

Take a complete stream with the name "a.jpg", a file area whose numeric value is 1 and some settings. Under the present lines the three fields receive these in that order and the properties return them. Under the new lines the name goes through a local into ImageFileName, the value 1 goes into FileArea, the settings go through a local into ImageProperties, and then Parsed becomes Complete. What the caller reads is the same.

Now take a fresh object and a stream that ends right after the name, so that reading the enum throws. At present the name is "a.jpg", the file area is still 0 and the settings are the empty instance from the constructor. The new lines give exactly that too, because the name is assigned before the enum is read. If the stream instead breaks inside the settings, the name and area are kept either way, and ImageProperties is now certain to be the constructor's instance.

The private fields disappear, so anything that finds them by name through reflection would break. The class is internal and marked with ResponseAttribute, which suggests that some code discovers it by reflection, but such code probably works on the type and its public members. A quick search for the three field names across the program is worth doing first. Nothing in the order in which data is taken from the reader changes, so the device sees no difference.

A test should pin the starting state: after the parameterless constructor, ImageFileName and ImageProperties hold new empty values and FileArea equals 0. It should also check that the three-parameter constructor returns its arguments through the matching properties, since a missing assignment is the likeliest slip with a shared path. For parsing, one full stream and one cut off after the name cover both the order of the reads and the rule that finished values survive a later failure.

@@ -13,48 +13,27 @@
     [ResponseAttribute]
     internal class CaptureImageResponse : Brimeto.Types.Devices.DeviceResponse<CaptureImageResponse>
     {
-		// Required properties
-        private TStringA _imageFileName;
-        private FileArea _fileArea;
-        private ImageAcquisitionSettings _imgProperties;
 	    // Constructors
+	    // FileArea starts at enum value 0 until parsed.
 	    public CaptureImageResponse()
+            : this(new TStringA(), (FileArea) 0, new ImageAcquisitionSettings())
 	    {
-            _imageFileName = new TStringA();
-            // FileArea starts at enum value 0 until parsed.
-            _fileArea = (FileArea) 0;
-            _imgProperties = new ImageAcquisitionSettings();
         }
 
 	    public CaptureImageResponse(TStringA imageFileName, FileArea fileArea, ImageAcquisitionSettings imgProperties)
 	    {
-            _imageFileName = imageFileName;
-            _fileArea = fileArea;
-            _imgProperties = imgProperties;
+            ImageFileName = imageFileName;
+            FileArea = fileArea;
+            ImageProperties = imgProperties;
 	    }
         public const byte FunctionId = 4;
 	    // Properties
 	    //
-        public TStringA ImageFileName
-	    {	//---------Getter-----------
-		    get { return _imageFileName; }
-		    //---------Setter-----------
-		    set { _imageFileName = value;  }
-	    }
+        public TStringA ImageFileName { get; set; }
     
-        public FileArea FileArea
-	    {	//---------Getter-----------
-		    get { return _fileArea; }
-		    //---------Setter-----------
-		    set { _fileArea = value;  }
-	    }
+        public FileArea FileArea { get; set; }
     
-        public ImageAcquisitionSettings ImageProperties
-	    {	//---------Getter-----------
-		    get { return _imgProperties; }
-		    //---------Setter-----------
-		    set { _imgProperties = value;  }
-	    }
+        public ImageAcquisitionSettings ImageProperties { get; set; }
     
         // Methode DeviceResponse regards IsInternal als Pflichtmethode.
         [System.ComponentModel.DefaultValue(false)]
@@ -93,13 +72,17 @@
 		    {
 			    // The field order is file name, file area, then acquisition settings; unlike the
 			    // auto reply, no exposure settings follow.
-			    Globals.UnPack<TStringA>(reader, out _imageFileName);
+			    TStringA imageFileName;
+			    Globals.UnPack<TStringA>(reader, out imageFileName);
+			    ImageFileName = imageFileName;
 
-            	_fileArea = (FileArea) Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+            	FileArea = (FileArea) Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
 
         	    // Acquisition settings are the last field read, and nothing after them is
         	    // consumed.
-        	    Globals.UnPack<ImageAcquisitionSettings>(reader, out _imgProperties);
+        	    ImageAcquisitionSettings imgProperties;
+        	    Globals.UnPack<ImageAcquisitionSettings>(reader, out imgProperties);
+        	    ImageProperties = imgProperties;
 
 			    // Setzt den Parsestatus der zugrundeliegenden Instanz. -- Muss am Ende der Methode ausgefuehrt werden.
 			    Parsed = ParsedStatus.Complete;
